The Profitability By Date dataset only hands out raw rows, so a screen that needs a figure has to work it out itself: check for NULL before reading a cost value, then walk the customer and supplier balances and split them by sign and by IsInternational. Let the tables give those figures directly: the cost as a number, and the amounts owing and in credit, for suppliers per IsInternational value. Nothing to count should give 0, credits should come out positive, and a supplier with IsInternational unset should count as not international. Existing tables, columns and rows must stay as they are.

The tables here describe their columns and nothing more. CostValueDataTable declares one double column, CostValue, and its own summary says the value is NULL when nothing counts. The two ageing tables carry a Balance column whose sign has a meaning: positive means the customer owes us, or that we owe the supplier. So the rules for reading the data are written down in comments, but no member applies them, and whoever uses the tables has to apply them again by hand.

That has a visible cost in the program. frmSOHByDate reads the stock adjustment by comparing the first item with DBNull.Value and then converting its text back to a double, and it loops over the rows of CustomerAgeing and SupplierAgeing itself. The NULL rule is the easy one to forget: DBNull turned into text is an empty string, and Convert.ToDouble on an empty string throws a FormatException. A date with no matching goods is an ordinary case, so it deserves an ordinary answer, which is 0.

For the cost tables the natural home is CostValueDataTable itself, because every table derived from it has the same single column. A read-only CostOrZero property returns 0 when there is no row or when the first row holds NULL, and the stored double otherwise. It reads the first row, as the form does today. I do not want to change what the column holds, for instance by giving it a default of 0, because the form tests for DBNull and other code may rely on that too. The unboxing cast is safe, since the column is typed as double, and it avoids the detour through text.

For the balances, both tables need the same loop: skip a NULL balance, pick one sign, add up the amounts. Writing it twice invites the two to drift apart, so I put it in an abstract AgeingDataTable from which both derive, following the shape CostValueDataTable already has. The column declarations stay in each concrete table, in their present order, so nothing that reads by name or position is affected. The class summary says the constructor adds one table of each nested DataTable type. An abstract type cannot be instantiated, so I have to check that the constructor passes over it; it probably does, as CostValueDataTable is already abstract. I make the summary say concrete so that it holds for both bases.

An alternative is DataTable.Compute with a filter string such as Balance > 0. It is shorter, but it gives DBNull when no row matches, which is the very awkwardness I want to remove, and it hides the treatment of NULL inside expression syntax. A plain loop starts at 0, and its conditions can be read directly. Another option is to write the totals straight into the report row, but that ties the ageing tables to column names of the report and decides signs there on the form's behalf. Giving out figures and letting the form place them is the smaller commitment.

The sign of the credit total needs a decision. I return it as a positive amount, because the member's name already says which side it is on, and a negative credit would leave callers guessing. The summaries state this. A balance of exactly 0 belongs to neither side, and it would add nothing in any case. For example, with customer balances of 120, -30, 0 and NULL, the table today offers only those four rows. With the new members, TotalOwing gives 120 and TotalInCredit gives 30, while an empty table gives 0 for both.

Suppliers need the split by IsInternational, so their two totals take that flag as an argument. The column is a nullable bool like any other DataColumn, so an unset value has to fall somewhere. If it matched neither true nor false, that supplier's balance would silently drop out of both halves. I count it as not international, so the two halves always add up to the whole. Take balances of 500 with false, -80 with true and 200 with the flag unset: TotalOwing(false) gives 700, TotalOwing(true) gives 0 and TotalInCredit(true) gives 80.

One thing the totals do not do is convert money. SupplierAgeing has a Currency column, and the sums add Balance as it stands. Whether the adapter already delivers balances in one currency still has to be checked; if it does not, any plain sum over them has the same limit. I say so in the summary of the supplier totals rather than invent a conversion with no rate to base it on.

Tests should pin down CostOrZero for no row, a NULL row and a real value, including a negative one for an adjustment. For the ageing tables they should cover mixed signs, a NULL balance, an empty table and the unset IsInternational case. A last check should construct the dataset and confirm that it still holds the same tables with the same columns, since the new base class sits among the nested types. The form can move over to these members later; its present reads through Rows keep working unchanged.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Typed DataSet of the Profitability By Date screen: the stock, stock adjustment and account
     /// balance figures the adapters read, and the one-row SOHNettProf table its report prints.
-    /// The constructor adds one table of each nested DataTable type.
+    /// The cost value and ageing tables also give their figures as plain numbers, 0 when nothing counts.
+    /// The constructor adds one table of each concrete nested DataTable type.
     /// </summary>
     [System.ComponentModel.DesignerCategory("code")]
     public partial class dsSOHByDate : DataSet
@@ -47,6 +48,9 @@
             {
                 Columns.Add("CostValue", typeof(double));
             }
+
+            /// <summary>The cost value of the first row, 0 when there is no row or it is NULL.</summary>
+            public double CostOrZero => Rows.Count == 0 || Rows[0].IsNull("CostValue") ? 0 : (double)Rows[0]["CostValue"];
         }
 
         /// <summary>Cost of the goods received from a date on.</summary>
@@ -61,8 +65,32 @@
         /// <summary>Cost value of the stock adjustments between two dates.</summary>
         public class SOHStockAdjDataTable : CostValueDataTable { public SOHStockAdjDataTable() : base("SOHStockAdj") { } }
 
+        /// <summary>One account per row with its Balance, which can be totalled by sign.</summary>
+        public abstract class AgeingDataTable : DataTable
+        {
+            protected AgeingDataTable(string name) : base(name) { }
+
+            /// <summary>
+            /// Sum of the positive or of the negative balances of the included rows, always as a
+            /// positive amount. NULL balances are skipped; 0 when nothing counts.
+            /// </summary>
+            protected double SumBalances(bool positive, Func<DataRow, bool> include)
+            {
+                double total = 0;
+                foreach (DataRow r in Rows)
+                {
+                    if (r.IsNull("Balance") || !include(r))
+                        continue;
+                    double balance = (double)r["Balance"];
+                    if (positive ? balance > 0 : balance < 0)
+                        total += Math.Abs(balance);
+                }
+                return total;
+            }
+        }
+
         /// <summary>Each customer's balance at a date (positive: owes us).</summary>
-        public class CustomerAgeingDataTable : DataTable
+        public class CustomerAgeingDataTable : AgeingDataTable
         {
             public CustomerAgeingDataTable() : base("CustomerAgeing")
             {
@@ -70,10 +98,16 @@
                 Columns.Add("CustomerName", typeof(string));
                 Columns.Add("Balance", typeof(double));
             }
+
+            /// <summary>Total of the balances customers owe us.</summary>
+            public double TotalOwing => SumBalances(true, r => true);
+
+            /// <summary>Total of the balances customers have in credit, as a positive amount.</summary>
+            public double TotalInCredit => SumBalances(false, r => true);
         }
 
         /// <summary>Each supplier's balance at a date (positive: we owe), split by IsInternational.</summary>
-        public class SupplierAgeingDataTable : DataTable
+        public class SupplierAgeingDataTable : AgeingDataTable
         {
             public SupplierAgeingDataTable() : base("SupplierAgeing")
             {
@@ -83,6 +117,15 @@
                 Columns.Add("Currency", typeof(string));
                 Columns.Add("IsInternational", typeof(bool));
             }
+
+            /// <summary>Total of the balances we owe these suppliers. Adds Balance as it stands, whatever the Currency.</summary>
+            public double TotalOwing(bool international) => SumBalances(true, r => IsInternational(r) == international);
+
+            /// <summary>Total of the balances we have in credit with these suppliers, as a positive amount. Adds Balance as it stands, whatever the Currency.</summary>
+            public double TotalInCredit(bool international) => SumBalances(false, r => IsInternational(r) == international);
+
+            /// <summary>A supplier without the flag counts as not international.</summary>
+            private static bool IsInternational(DataRow r) => !r.IsNull("IsInternational") && (bool)r["IsInternational"];
         }
     }
 }
